Deciding whether porting can start asks two questions about the component even when it has no pending ports, and the answer is needed each time the command's enabled state is checked. Make that idle case cheaper, with the same answer in every case.

EvaluateCanExecute hands the three ids to the static ValidateSelection. WPF raises can-execute checks whenever it requeries commands, which follows ordinary focus and input changes, so this is the path here that runs most often while the user is not porting at all. ValidateSelection asks PortsUtil.HasCurrentPort first and, only if that is false, PortsUtil.HasPendingPorts. For a component with no port activity the first answer is false, which settles nothing, so the second query always follows.

The operands are simply in the wrong order for the common state. With neither a current port nor pending ports, the present expression makes two queries and returns false; asking for pending ports first makes one and returns false. With pending ports and no current port, both orders make two queries and return true. The price falls on a component that has both: today HasCurrentPort alone gives false, while the new order needs both queries to reach the same false. A current port with nothing pending costs one query either way. I accept that trade because a port in progress is probably a short phase compared with the time a component sits idle.

I prefer this to remembering the last answer in the handler. A remembered answer would have to be dropped whenever ports appear, start or finish, and a stale one would enable or disable the command wrongly. Reordering keeps every check live. PortEditorDataProvider sets its CanStart from the same static method, so it gains too, and its signature and result stay as they are.

The swap is only safe if both PortsUtil queries are plain reads with no dependence on each other's order. Their names suggest so, but that still has to be checked, along with whether their costs are roughly equal; if HasPendingPorts were far dearer, the gain would shrink. A test should pin the four combinations of current and pending ports, with true only for pending and no current, and, if the queries can be counted, that HasCurrentPort is not asked when nothing is pending.

@@ -201,6 +201,8 @@
 
         protected override bool EvaluateCanExecute(object sender, CanExecuteRoutedEventArgs args)
         {
+            // WPF asks this again on every command requery, mostly while nothing is being ported,
+            // so ValidateSelection is ordered to settle that case with a single query.
             return ValidateSelection(RepositoryUrl, WorkspaceId, ComponentId);
         }
 
@@ -236,10 +238,16 @@
         /// </summary>
         public static Boolean ValidateSelection(String repositoryUrl, String workspaceId, String componentId)
         {
+            // Pending ports come first: an idle component has none, and that alone rules out a
+            // start. Asking for the current port first would always need the second query there.
+            if (!PortsUtil.HasPendingPorts(repositoryUrl, workspaceId, componentId))
+            {
+                return false;
+            }
+
             // Both queries must agree; e.g. a component with pending ports but a port already in
             // progress returns false.
-            return !PortsUtil.HasCurrentPort(repositoryUrl, workspaceId, componentId) &&
-                PortsUtil.HasPendingPorts(repositoryUrl, workspaceId, componentId);
+            return !PortsUtil.HasCurrentPort(repositoryUrl, workspaceId, componentId);
         }
     }
 }
